Tree node payloads accept key data that cannot be right. A device, channel or record node can carry an id that differs from the id of the device or channel object attached to it. A folder or file node can be created with a null or empty path. Nothing complains at that point, so the mistake shows up later as a wrongly matched node or an obscure failure far from its cause. Such nodes should be refused on creation with an argument error saying which node is wrong and why. Nodes without an attached object must keep working.

The comment at the top states what these payload types are for: nodes are rebuilt on each GetNodes call and have to match earlier ones by identifying keys, in ItemData.CheckEquality, in Distinct and in hashed collections. Device and channel match by Id, record by channel and start, folder and file by path. Everything therefore depends on the key being right when the node is created, yet the five constructors I look at copy their arguments into properties and check nothing.

Two kinds of bad key can get through. The first is a contradiction. DeviceNodeData and ChannelNodeData take an id and, optionally, the live object, and RecordNodeData takes channelId alongside an optional channel. The same fact arrives twice, and nobody compares the two. The second is an absent key: FolderNodeData and FileNodeData take a path that may be null or empty, although the path is the only thing they are matched by.

Take new ChannelNodeData(3, "Gate", channel) where channel.Id is 7. Today this gives a node with Id 3 whose Channel is channel 7. By the matching rule it passes for channel 3, while anything that goes through the Channel property reaches channel 7. A user could open one camera and get another's records, with no error anywhere. With the check in place the constructor throws an ArgumentException reading: Channel node "Gate" has id 3, but its channel object has id 7. Both numbers are there, so whoever reads it can tell which side is wrong.

The second example is new FolderNodeData(null, "Archive"). Today it succeeds and stores null in Path. The failure comes later, probably as a null reference when the node is hashed, in a stack trace that says nothing about who built it. Under the new lines the call throws at once with the text: Folder node "Archive" has no path. An empty string is treated the same way, because it identifies no folder either, and two such nodes would count as the same one. File nodes have no separate name, so their message gives the start time instead.

I considered removing the duplication by taking the id from the attached object whenever there is one. That would hide the caller's mistake by silently choosing a side, and the id parameter is needed anyway for nodes built from the database. Checking where the keys are consumed is no better, since by then the caller that mixed things up is gone. The constructor is the one place where both values and the responsible caller are present together.

The valid combinations stay valid. A null device or channel skips the comparison entirely, so database-built devices and channels, and records that come from local files, are created as before. The callers I know of that attach an object take the id from that same object, or, for device records, from the channel node holding it, so their values agree. The one case to check is an object whose Id changes after its channel node is built: records looked up through that stale node would then be refused. I expect ids to be stable for the life of the tree, but that depends on the device entities.

I am leaving two doubtful inputs in RecordNodeData alone. A record with neither path nor channel goes against the constructor's own summary, but the path probably comes from stored archive rows, and one incomplete row should not suddenly make a whole day impossible to list. An end time earlier than the start is likewise something a device might report, and the end is not part of the key. Neither is a contradiction in identity, which is what this work is about.

A refusal does have a cost: several callers build nodes inside a Select followed by ToList, so one bad node fails the entire list. I accept that here, because a mismatched id or missing path is a programming error and not something ordinary data produces. ArgumentException with the parameter name fits that meaning. I use it for null and empty paths alike so that there is a single message to recognise.

The messages go through string.Format, with the parameter names as plain literals. Each constructor keeps its signature and its assignments, and the check sits ahead of them. The top comment gains a sentence about the refusals, and each constructor documents the exception, so the rule can be read without opening the bodies.

Tests should pin down both directions. For device, channel and record nodes, a mismatched object throws with both ids in the message, while a matching object and a null object are accepted. For folder and file nodes, null and empty paths throw with the parameter name path, and an ordinary path is stored unchanged. A record with a null path and a matching channel deserves its own case, since that is how device records are normally built.

@@ -2,7 +2,9 @@
  * Payload types for the navigation tree nodes. Equality uses identifying keys, not references, so
  * nodes rebuilt on each GetNodes call match earlier ones in ItemData.CheckEquality, Distinct and
  * hashed collections: device and channel by Id, day by channel and date, record by channel and
- * start, folder and file by path. ToString gives the label shown in the tree.
+ * start, folder and file by path. ToString gives the label shown in the tree. Constructors throw
+ * ArgumentException for a missing folder or file path, and for an id that differs from the id of
+ * the attached device or channel object.
  */
 using System;
 using Entities.DeviceOriented;
@@ -17,8 +19,18 @@
         /// <summary>
         /// The device object is optional: nodes built from the database pass none.
         /// </summary>
+        /// <exception cref="ArgumentException">The device object has a different id.</exception>
         public DeviceNodeData(long id, string name, IDevice device = null)
         {
+            // Nodes are matched by Id alone, so one carrying another device's object would pass for
+            // the wrong device.
+            if (device != null && device.Id != id)
+            {
+                throw new ArgumentException(string.Format(
+                    "Device node \"{0}\" has id {1}, but its device object has id {2}.",
+                    name, id, device.Id), "device");
+            }
+
             Id = id;
             Name = name;
             Device = device;
@@ -56,8 +68,18 @@
         /// The channel object is optional, as for devices: database-built channels have none, and
         /// without it device records cannot be looked up.
         /// </summary>
+        /// <exception cref="ArgumentException">The channel object has a different id.</exception>
         public ChannelNodeData(long id, string name, IChannel channel = null)
         {
+            // With a foreign channel object the node would match one channel and give access to
+            // another.
+            if (channel != null && channel.Id != id)
+            {
+                throw new ArgumentException(string.Format(
+                    "Channel node \"{0}\" has id {1}, but its channel object has id {2}.",
+                    name, id, channel.Id), "channel");
+            }
+
             Id = id;
             Name = name;
             Channel = channel;
@@ -128,8 +150,18 @@
         /// <summary>
         /// Local files pass a path and no channel; device records pass the channel and no path.
         /// </summary>
+        /// <exception cref="ArgumentException">The channel object has a different id.</exception>
         public RecordNodeData(long channelId, DateTime startTime, DateTime? endTime, string path, IChannel channel = null)
         {
+            // The channel id is half of the record's key and must name the channel the record is
+            // read from.
+            if (channel != null && channel.Id != channelId)
+            {
+                throw new ArgumentException(string.Format(
+                    "Record node starting at {0:dd.MM.yyyy HH:mm:ss} has channel id {1}, but its channel object has id {2}.",
+                    startTime, channelId, channel.Id), "channel");
+            }
+
             ChannelId = channelId;
             StartTime = startTime;
             EndTime = endTime;
@@ -173,8 +205,17 @@
     /// </summary>
     public class FolderNodeData : ISynchronizationFileSystem
     {
+        /// <summary>
+        /// The path is required: it is the key by which folder nodes are matched.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path is null or empty.</exception>
         public FolderNodeData(string path, string name)
         {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException(string.Format("Folder node \"{0}\" has no path.", name), "path");
+            }
+
             Path = path;
             Name = name;
         }
@@ -206,8 +247,19 @@
     /// </summary>
     public class FileNodeData : INodeDataPlay
     {
+        /// <summary>
+        /// The path is required: it is the key by which file nodes are matched.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path is null or empty.</exception>
         public FileNodeData(string path, DateTime startTime)
         {
+            if (string.IsNullOrEmpty(path))
+            {
+                // There is no name to report, so the start time tells which file is meant.
+                throw new ArgumentException(string.Format(
+                    "File node starting at {0:dd.MM.yyyy HH:mm:ss} has no path.", startTime), "path");
+            }
+
             Path = path;
             StartTime = startTime;
         }
